The four campaigns on a game application can only be reached one at a time, through separate named members: Campaign to Campaign4 on the node, and the same four names on the References view. Code that wants to treat them as a list has to write out four branches by hand. That includes loaders, editors, and anything that walks "campaign slot n". The class itself repeats the four fields line by line in its enumeration and cloning.

I'd like the campaigns to be readable, settable and enumerable by slot number, both as resolved nodes and as raw references. The existing named members, reference names and ordering must behave exactly as today. A bad slot number should fail clearly.

Today the class keeps four private fields, campaignRef to campaign4Ref, each a nullable NodeRef<CGameCtnCampaign>. Each field has a property pair: a getter that resolves the reference and a setter that goes through NodeRef.SetEmbedded. The References view mirrors the four again, and so does EnumerateReferences, one yield per field. DeepCloneFields copies them with one cast-and-assign line each. Nothing in the class says these four are a sequence, although their names plainly number them. Anyone who holds a slot number has to map it to a member name in their own code.

The cause is that the fields are addressed only by name. The fix is to give the class one place that maps a slot number to the field. Everything that wants indexed access can go through that place, and the existing named members can stay as they are for callers who use them.

I want that mapping to return the field by ref, not its value. The setter path needs it: NodeRef.SetEmbedded takes the field by ref, and so does NodeRef.GetOrCreate in the view and in the enumeration. A private method CampaignRefAt(int) with a switch over 0 to 3, each case doing return ref on the matching field, serves all three uses. A switch statement is needed because ref returns cannot come from a switch expression here. Any other index throws ArgumentOutOfRangeException with the index and the valid range, so a wrong slot fails at the call instead of reading some unrelated field. The nested NodeRefView can call this private method, because nested types see private members of the outer class.

The slot count goes into a public constant, CampaignCount, equal to 4. Loops then have a bound that callers can also read, and the exception message derives its upper limit from it.

On the node itself I add GetCampaign(int) and SetCampaign(int, CGameCtnCampaign?). The getter uses the same null-conditional resolve as the named getters: an unset slot gives null and no reference is created. The setter passes the ref straight to NodeRef.SetEmbedded, exactly as the named setters do. Setting through a slot and reading through a name are therefore the same operation. For example, SetCampaign(2, x) followed by reading Campaign3 returns x. Today the only way to set that field through a property is to write Campaign3 = x.

I also add EnumerateCampaigns(), which yields the resolved campaign of each slot in order. I chose a method over a property named Campaigns. A derived class such as CGameCtnApp, or its generated parts, may already have a member with that plural name, and a method named Enumerate… matches the existing EnumerateReferences. The enumeration builds on GetCampaign, so it never creates references and keeps positions stable. On a fresh node it yields null four times, and a node with only Campaign3 set yields null, null, x, null. That difference from the view matters. The view's properties call GetOrCreate and fill empty fields, so the node-level enumeration is the safe one for simple reading.

For the raw references, the view gains GetCampaign(int), which calls NodeRef.GetOrCreate on owner.CampaignRefAt(index). Like the named view properties, it fills an empty slot, and the doc comment says so. The view is rebuilt on every References access and keeps only the owner, so the indexed accessor always reaches the current fields. CGameCtnApp declares its own NodeRefView; it hides this one and is unaffected.

EnumerateReferences is the second place where the four fields are written out by hand. I replace the four campaign yields with a loop over the slots. The name for each slot comes from a small static helper: "Campaign" for slot 0 and "Campaign" followed by index plus one for the rest. That gives "Campaign", "Campaign2", "Campaign3" and "Campaign4", the same strings as today. The base entries still come first and DefaultCollectorVehicle still comes last, so the order callers see is unchanged. CGameCtnApp iterates base.EnumerateReferences() and gets the same sequence it gets now. Each yielded pair still goes through GetOrCreate, so unset slots are still yielded as created references, as the doc comment states. Passing the ref result of CampaignRefAt directly as an argument inside the iterator needs no ref local, and the call finishes before each yield.

DeepCloneFields is the third copy. I cast the clone once into a local and assign each campaign slot of the clone from context.Clone of the same slot on this node. Assigning through the ref return writes straight into the clone's field. The default collector vehicle is copied on its own line afterwards, and the base step still runs first. The clone order stays Campaign, Campaign2, Campaign3, Campaign4, then the vehicle, which matters if the shared context deduplicates references in visit order. The old comment said each line casts the clone again; that is no longer true, so the comment now says the clone is cast once and must be a CGameApp.

I considered an array of four refs in place of the fields. But the four fields are read by the named properties, the view and probably other partial code, and replacing them would touch far more than this need warrants. The ref-returning switch keeps the fields exactly where they are. The DefaultCollectorVehicle reference has a different node type and is not numbered, so it stays out of the slot scheme. The file header also gets a short note that the campaigns form slots 0 to 3 and that every path goes through the same slot order.

On edge cases: negative indices and indices of 4 or more throw ArgumentOutOfRangeException from GetCampaign, SetCampaign and the view's GetCampaign alike. SetCampaign with null behaves like assigning null to the named property, because it is the same SetEmbedded call. Tests should check several things. Every slot round-trips against its named property in both directions. Index 4 and index -1 throw. EnumerateCampaigns on an empty node yields four nulls and leaves References-free state untouched; reading Campaign afterwards must still be null. EnumerateReferences yields the same names in the same order as before. A deep clone carries each campaign into the matching slot of the copy.

@@ -4,6 +4,8 @@
  * the References view, and as a named entry in EnumerateReferences. The enumeration yields all
  * inherited entries first and then the five in a fixed order. DeepCloneFields copies the base
  * fields and then each reference through the shared context.
+ * The four campaigns also form slots 0 to 3 that can be read, set and enumerated by index; the
+ * named properties, the view, the enumeration and the clone all go through the same slot order.
  */
 using GBX.NET.Engines.GameData;
 
@@ -24,6 +26,28 @@
     private NodeRef<CGameCtnCampaign>? campaign3Ref;
     private NodeRef<CGameCtnCampaign>? campaign4Ref;
     private NodeRef<CGameItemModel>? defaultCollectorVehicleRef;
+
+    /// <summary>
+    /// The number of campaign slots; slot 0 is Campaign and slots 1 to 3 are Campaign2 to Campaign4.
+    /// </summary>
+    public const int CampaignCount = 4;
+
+    /// <summary>
+    /// Gives the field behind a campaign slot by ref, so callers can read, fill or replace it.
+    /// </summary>
+    private ref NodeRef<CGameCtnCampaign>? CampaignRefAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return ref campaignRef;
+            case 1: return ref campaign2Ref;
+            case 2: return ref campaign3Ref;
+            case 3: return ref campaign4Ref;
+            default: throw new ArgumentOutOfRangeException(nameof(index), index, $"The campaign index must be between 0 and {CampaignCount - 1}.");
+        }
+    }
+
+    private static string GetCampaignReferenceName(int index) => index == 0 ? "Campaign" : $"Campaign{index + 1}";
 
     public static uint Id => 0x03005000;
 
@@ -56,6 +80,26 @@
         set => NodeRef.SetEmbedded(ref campaign4Ref, value);
     }
 
+    /// <summary>
+    /// Resolves the campaign in the given slot, in the same way as the named property; an unset slot gives null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or not below CampaignCount.</exception>
+    public CGameCtnCampaign? GetCampaign(int index) => CampaignRefAt(index)?.Resolve();
+
+    /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or not below CampaignCount.</exception>
+    public void SetCampaign(int index, CGameCtnCampaign? value) => NodeRef.SetEmbedded(ref CampaignRefAt(index), value);
+
+    /// <summary>
+    /// Yields the campaign of every slot in slot order, with null for unset slots, without creating any reference.
+    /// </summary>
+    public IEnumerable<CGameCtnCampaign?> EnumerateCampaigns()
+    {
+        for (var i = 0; i < CampaignCount; i++)
+        {
+            yield return GetCampaign(i);
+        }
+    }
+
     public CGameItemModel? DefaultCollectorVehicle
     {
         get => defaultCollectorVehicleRef?.Resolve();
@@ -86,6 +130,11 @@
         public NodeRef<CGameCtnCampaign> Campaign3 => NodeRef.GetOrCreate(ref owner.campaign3Ref);
         public NodeRef<CGameCtnCampaign> Campaign4 => NodeRef.GetOrCreate(ref owner.campaign4Ref);
         public NodeRef<CGameItemModel> DefaultCollectorVehicle => NodeRef.GetOrCreate(ref owner.defaultCollectorVehicleRef);
+
+        /// <summary>
+        /// The reference of the given campaign slot; like the named properties it fills an empty slot.
+        /// </summary>
+        public NodeRef<CGameCtnCampaign> GetCampaign(int index) => NodeRef.GetOrCreate(ref owner.CampaignRefAt(index));
     }
 
     /// <summary>
@@ -100,24 +149,28 @@
             yield return pair;
         }
 
-        yield return new("Campaign", NodeRef.GetOrCreate(ref campaignRef));
-        yield return new("Campaign2", NodeRef.GetOrCreate(ref campaign2Ref));
-        yield return new("Campaign3", NodeRef.GetOrCreate(ref campaign3Ref));
-        yield return new("Campaign4", NodeRef.GetOrCreate(ref campaign4Ref));
+        for (var i = 0; i < CampaignCount; i++)
+        {
+            yield return new(GetCampaignReferenceName(i), NodeRef.GetOrCreate(ref CampaignRefAt(i)));
+        }
+
         yield return new("DefaultCollectorVehicle", NodeRef.GetOrCreate(ref defaultCollectorVehicleRef));
     }
 
     /// <summary>
-    /// Each line casts the clone again, so the clone must be a CGameApp; the base step runs first
-    /// so that inherited references are cloned before these.
+    /// The clone is cast once and must be a CGameApp; the base step runs first so that inherited
+    /// references are cloned before these, which follow in slot order and end with the vehicle.
     /// </summary>
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
         base.DeepCloneFields(clone, context);
-        ((CGameApp)clone).campaignRef = context.Clone(campaignRef);
-        ((CGameApp)clone).campaign2Ref = context.Clone(campaign2Ref);
-        ((CGameApp)clone).campaign3Ref = context.Clone(campaign3Ref);
-        ((CGameApp)clone).campaign4Ref = context.Clone(campaign4Ref);
-        ((CGameApp)clone).defaultCollectorVehicleRef = context.Clone(defaultCollectorVehicleRef);
+        var app = (CGameApp)clone;
+
+        for (var i = 0; i < CampaignCount; i++)
+        {
+            app.CampaignRefAt(i) = context.Clone(CampaignRefAt(i));
+        }
+
+        app.defaultCollectorVehicleRef = context.Clone(defaultCollectorVehicleRef);
     }
 }
